The RMS limiter can only be reset or loaded as a whole. Someone who wants the default attack and release back also loses the threshold they set for the speaker, and the enable state goes back to its default too. Applying a limiter payload likewise overwrites all four values. Please make it possible to reset just the timing or just the threshold from the UI, and to apply only chosen parts of a payload from code. The existing full reset and full load must keep working exactly as they do today, and the meters must stay untouched.

Today DSPParametersReset calls Reset on Enable, Attack, Release and Threshold, in that order, and the Reset command does nothing but call that method. SetToViewModel has the same shape: once the payload turns out to be a DspRmsLimiterParamPayload, it assigns all four DSPValue properties. Neither path has a way to say which of the four values is meant.

That is awkward because the four values answer different questions. Attack and release shape how the limiter reacts over time, and people try out variations of them by ear. The threshold is tied to what the connected speaker can take, so it is usually set once and then left alone. A user who has got lost in the timing and presses reset also loses the threshold, and has to remember it and enter it again.

I want one small vocabulary for the parts, used by both resetting and loading. A flags enum, RmsLimiterParts, with Enable, Timing and Threshold plus All as their combination does that. Attack and release share the single Timing flag, because restoring one of them while keeping an experimental value of the other is rarely what someone wants. If that need does come up, the flag can be split later.

The alternative closest to the present code is a few more methods, each with its own list of Reset calls. That would leave the full reset and the partial resets as separate lists that can drift apart when a parameter is added. Instead, ResetParts holds the only list, and DSPParametersReset passes All to it. SetToViewModel delegates to SetPartsToViewModel in the same way. I also considered a "keep threshold" switch on the view model, but a stored switch would quietly change what a full reset means for every caller, and I do not want that.

The new methods get their own names and are not overloads of DSPParametersReset and SetToViewModel. The existing two are probably the interface members that the rest of the program calls, so their signatures stay as they are. The constructor keeps its two parameters as well, which matters because LimiterViewModel creates this object with an algorithm name and a channel view model.

For the UI I add two parameterless relay commands next to Reset, one for the timing and one for the threshold. A single command taking the enum as its parameter would be shorter, but each binding would then have to supply a correctly typed enum value, and a plain string from markup would not do. The toolkit generates ResetTimingCommand and ResetThresholdCommand from the method names, just as it generates ResetCommand now. The buttons themselves belong in the view and still have to be placed there. I add no command for the enable state alone, since that is a single on/off value the user can simply switch.

Take a view model with an attack of 25, a release of 400, a threshold of -12 and the limiter switched off. At present the only reset returns all four to their defaults, so the -12 is gone. With the timing command, ResetParts receives Timing, so only Attack.Reset and Release.Reset run. The threshold stays at -12 and the limiter stays off. The ordinary Reset command still restores all four.

Loading works the same way. Suppose that same view model receives a payload with AttackTime 5, ReleaseTime 100, Threshold -6 and Enable 1. SetToViewModel assigns 5, 100, -6 and 1, both now and afterwards. SetPartsToViewModel with Timing assigns only 5 and 100, so the -12 and the disabled state survive. This makes it possible to take the timing from another channel's payload without taking its threshold. No caller does this yet, so the method is there for code that needs it.

A few edge cases follow directly from the flags. Parts can be combined, so Timing | Threshold leaves only the enable state alone. A value with no flag set does nothing, which is a reasonable reading of an empty selection. A payload of any other type is still ignored, whichever parts are requested, because the type check stays in front of the assignments. The meters have no flag, so no combination can reach them, and the summary above DSPParametersReset remains true. The order of the Reset calls and of the assignments is kept for All, in case each of them sends something to the device.

A test should first pin down that DSPParametersReset and SetToViewModel still affect all four values, since that is the promise to existing callers. It should then set four non-default values, run each of the two new commands and check that only the intended values move. For loading, it should apply a payload that differs in every field with one flag at a time, and also with a combination, and compare all four values afterwards. A payload of a different type should change nothing. The packet layout is not involved, because RmsLimiterParts is never written into a payload.

@@ -2,7 +2,8 @@
  * Holds one channel's RMS limiter settings and meters as DSP parameters and converts them to and
  * from the device packet. It follows the same pattern as the peak limiter but adds an attack time,
  * so the packet and SetToViewModel carry attack, release, threshold and enable. Parameters are
- * created for the channel index with the LIMTER_RMS type.
+ * created for the channel index with the LIMTER_RMS type. The enable state, the timing and the
+ * threshold can also be reset or loaded separately, see RmsLimiterParts.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -12,6 +13,18 @@
 
 namespace SpeakerManager.ViewModels
 {
+    /// <summary>
+    /// The parts of the RMS limiter that can be reset or loaded separately.
+    /// </summary>
+    [Flags]
+    public enum RmsLimiterParts
+    {
+        Enable = 1,
+        Timing = 2, // attack and release
+        Threshold = 4,
+        All = Enable | Timing | Threshold
+    }
+
     public partial class RMSLimiterViewModel : AudioModelBase, IDSPChannelModel, IClipboard, IDSPResettable, IDSPParameterConverter
     {
         public ChannelViewModel ChannelViewModel { get; }
@@ -36,10 +49,26 @@
         /// </summary>
         public void DSPParametersReset()
         {
-            Enable.Reset();
-            Attack.Reset();
-            Release.Reset();
-            Threshold.Reset();
+            ResetParts(RmsLimiterParts.All);
+        }
+        /// <summary>
+        /// Resets only the chosen parts. The other values and the meters are left alone.
+        /// </summary>
+        public void ResetParts(RmsLimiterParts parts)
+        {
+            if (parts.HasFlag(RmsLimiterParts.Enable))
+            {
+                Enable.Reset();
+            }
+            if (parts.HasFlag(RmsLimiterParts.Timing))
+            {
+                Attack.Reset();
+                Release.Reset();
+            }
+            if (parts.HasFlag(RmsLimiterParts.Threshold))
+            {
+                Threshold.Reset();
+            }
         }
         public RMSLimiterViewModel(string algorithmName, ChannelViewModel channelViewModel)
         {
@@ -70,6 +99,18 @@
             DSPParametersReset();
         }
 
+        [RelayCommand]
+        private void ResetTiming()
+        {
+            ResetParts(RmsLimiterParts.Timing);
+        }
+
+        [RelayCommand]
+        private void ResetThreshold()
+        {
+            ResetParts(RmsLimiterParts.Threshold);
+        }
+
         public DataProtocol.DSPPayload ToDSPParameterPayload()
         {
             // The slot index is the type value times MaxChn plus the channel index. For example,
@@ -90,14 +131,28 @@
 
         public void SetToViewModel(Services.IPayload payload)
         {
+            SetPartsToViewModel(payload, RmsLimiterParts.All);
+        }
+
+        public void SetPartsToViewModel(Services.IPayload payload, RmsLimiterParts parts)
+        {
             // Anything other than an RMS limiter payload is ignored. Each field is widened to int
-            // before it is assigned to DSPValue.
+            // before it is assigned to DSPValue. Parts that are not chosen keep their values.
             if (payload is Services.DspRmsLimiterParamPayload payload2)
             {
-                Attack.DSPValue = Convert.ToInt32( payload2.AttackTime);
-                Release.DSPValue = Convert.ToInt32(payload2.ReleaseTime);
-                Threshold.DSPValue = Convert.ToInt32(payload2.Threshold);
-                Enable.DSPValue = Convert.ToInt32(payload2.Enable);
+                if (parts.HasFlag(RmsLimiterParts.Timing))
+                {
+                    Attack.DSPValue = Convert.ToInt32(payload2.AttackTime);
+                    Release.DSPValue = Convert.ToInt32(payload2.ReleaseTime);
+                }
+                if (parts.HasFlag(RmsLimiterParts.Threshold))
+                {
+                    Threshold.DSPValue = Convert.ToInt32(payload2.Threshold);
+                }
+                if (parts.HasFlag(RmsLimiterParts.Enable))
+                {
+                    Enable.DSPValue = Convert.ToInt32(payload2.Enable);
+                }
             }
         }
     }
